Messages that come from our own Logger always get their level icon glued to the front of the text, and nothing can change that. Whoever sets up a handler should be able to choose, at any time, whether the icon stands before the message, after it, or is left out. This matters where a leading icon breaks the alignment of the text or is only noise. A handler that nobody configures must produce exactly what it does now. Plain Unity messages and exceptions stay without an icon, and braces inside an icon must still print literally wherever the icon stands.

The handler makes one decision per message: if the first argument is a LogItem, the level's PictogramRtf goes in front of the format string with a space between, and otherwise no icon is involved. The position is fixed inside a single string.Format call in LogFormat. There is no setting for it, so somebody who wants the text to start at the first column, or wants no icon at all, has nothing to turn.

The only route open today is to subclass and override LogFormat. That means repeating the LogItem test, the escaping and the forwarding just to move one piece of text. The escaping is the part I least want copied, because the icon becomes part of the format string and an unescaped brace there is read as a placeholder. Choosing a position should be a separate and much smaller matter than getting that right.

I want a small public enum nested in the class, with three values for before, after and absent, and a read-write property that holds the current choice. A bool would cover hiding the icon but not moving it, and two bools would allow combinations that mean nothing. I also consider a free layout string with tokens for icon and message. It would be more flexible, but it would itself need parsing and its own brace rules, which is a lot of machinery for three useful outcomes.

The property rather than a constructor argument is deliberate. Log4NetLogHandler derives from this class, so the existing constructor has to stay as it is, and a settable property leaves it alone. It also lets the choice change while the handler is in use. The leading position is the first enum value, hence zero, so an auto-property starts there without any initialisation and an unconfigured handler keeps its present output.

The placing itself moves into a protected virtual method that takes the icon and the format as plain strings. LogFormat keeps the LogItem test and hands over PictogramRtf unescaped; the new method escapes it in both branches that use it. A subclass that wants some other arrangement, say brackets around the icon, then overrides that one method. Passing strings rather than the LogItem keeps that override free of any knowledge of levels. The method's comment has to say that the icon arrives unescaped, because whoever overrides it takes over that duty.

Take an icon holding "{b}" and the format "{0}". At present the escaped icon is "{{b}}", the resulting format is "{{b}} {0}", and an item that renders as Disk full prints as "{b} Disk full". With the new method the leading position gives the same "{{b}} {0}". The trailing position gives "{0} {{b}}", which prints as "Disk full {b}". With the icon hidden, the format stays "{0}" and the output is just "Disk full". In every case index 0 still refers to the same argument, since only literal text is added around the format.

A simpler icon shows that the spacing holds too. With "!" and the format "{0}", the present lines give "! {0}", and so does the default. Trailing gives "{0} !", while hidden gives "{0}" with no stray space, because that branch returns the caller's format untouched instead of joining it to an empty string. If an icon is itself empty, the leading form still yields a space before the text, as it does today. I leave that alone, since an unconfigured handler must not change its output.

Some edges need a decision. A number cast to the enum that matches no value falls into the default branch and behaves as leading, which seems better than throwing from inside a logger. The property is read once per message in the switch, so a change from another thread affects whole messages and never mixes two positions in one. With a multi-line message, trailing means after the very last line. The line breaks usually sit inside the argument rather than the format, so I cannot sensibly aim for the end of the first line here.

Exceptions pass straight to the inner handler with no LogItem and therefore no level to take an icon from. The setting does not touch them, and I say so in the comment on LogException so that nobody expects otherwise. Log4NetLogHandler overrides LogFormat, so the setting reaches its output only where that override goes through the base method; that still has to be checked before anyone relies on it there. The comment on m_UnityLogHandler speaks of the icon being prefixed, which stops being generally true, so it needs rewording.

A test should use a recording ILogHandler as the inner handler and look at the format it receives. The cases worth pinning are the untouched default, trailing and hidden, each with an icon that contains braces, plus a switch of the property between two messages. A call whose first argument is not a LogItem should arrive with its format unchanged in all three positions, and an exception should arrive as the same object. Formatting the recorded string with its arguments also confirms that the braces come out literally.

@@ -8,12 +8,44 @@
     /// </summary>
     public class LogHandlerBase : ILogHandler
     {
+        #region Types
+        /// <summary>
+        /// Where the level icon stands in relation to the message text.
+        /// </summary>
+        public enum IconPosition
+        {
+            /// <summary>
+            /// The icon comes before the message. This is the default.
+            /// </summary>
+            Leading = 0,
+
+            /// <summary>
+            /// The icon comes after the message.
+            /// </summary>
+            Trailing,
+
+            /// <summary>
+            /// The message is forwarded without an icon.
+            /// </summary>
+            Hidden
+        }
+        #endregion // Types
+
+
         #region Data
         /// <summary>
-        /// Every message, after the icon is prefixed, is forwarded to this inner handler.
+        /// Every message, after the icon is placed, is forwarded to this inner handler.
         /// </summary>
         protected readonly ILogHandler m_UnityLogHandler;
         #endregion // Data
+
+
+        #region Properties
+        /// <summary>
+        /// Position of the level icon. May be changed at any time; applies to the messages that follow.
+        /// </summary>
+        public IconPosition IconPlacement { get; set; }
+        #endregion // Properties
 
 
         #region Methods
@@ -24,6 +56,7 @@
 
         /// <summary>
         /// A variant of <see cref="UnityEngine.Logger.LogFormat"/>.
+        /// The level icon of a <see cref="LogItem"/> is placed according to <see cref="IconPlacement"/>.
         /// </summary>
         /// <param name="aLogType">The type of message being logged.</param>
         /// <param name="aContext">Object to which the message applies.</param>
@@ -32,13 +65,11 @@
         public virtual void LogFormat(UnityEngine.LogType aLogType, Object aContext, string aFormat, params object[] aArgs)
         {
             string formatStr = null;
-            // A LogItem in the first slot marks a call from Logger; only these get the level icon.
+            // A LogItem in the first slot marks a call from Logger; only these have a level icon to place.
             // The check reads Length, so a null argument array throws.
             if (aArgs.Length > 0 && (aArgs[0] is LogItem)) // FlatString
             {
-                // The icon is escaped because it goes into the format string itself; an icon
-                // holding "{b}" becomes "{{b}}" and prints as "{b}".
-                formatStr = string.Format("{0} {1}", EscapeString(((LogItem)aArgs[0]).Level.PictogramRtf), aFormat);
+                formatStr = PlaceIcon(((LogItem)aArgs[0]).Level.PictogramRtf, aFormat);
             }
             else
             {
@@ -50,12 +81,36 @@
 
         /// <summary>
         /// A variant of <see cref="UnityEngine.Logger.LogException(Exception)"/>.
+        /// An exception has no level icon, so <see cref="IconPlacement"/> does not affect it.
         /// </summary>
         /// <param name="aException">The Exception to be logged.</param>
         /// <param name="aContext">Object to which the message applies.</param>
         public virtual void LogException(System.Exception aException, Object aContext)
         {
             m_UnityLogHandler.LogException(aException, aContext);
+        }
+
+        /// <summary>
+        /// Combines the level icon with the format string as <see cref="IconPlacement"/> demands.
+        /// </summary>
+        /// <param name="aIcon">The icon, not escaped yet. An override has to escape it.</param>
+        /// <param name="aFormat">A composite format string.</param>
+        /// <returns>Composite format string to forward.</returns>
+        protected virtual string PlaceIcon(string aIcon, string aFormat)
+        {
+            // The icon is escaped because it goes into the format string itself; an icon
+            // holding "{b}" becomes "{{b}}" and prints as "{b}".
+            switch (IconPlacement)
+            {
+                case IconPosition.Hidden:
+                    return aFormat;
+
+                case IconPosition.Trailing:
+                    return string.Format("{0} {1}", aFormat, EscapeString(aIcon));
+
+                default:
+                    return string.Format("{0} {1}", EscapeString(aIcon), aFormat);
+            }
         }
 
         /// <summary>
